Fashion type tabs sit side by side under one parent, but each only knows how to show its own check mark. Clicking a second tab leaves the first one marked unless the owner remembers to hide it, and code has no way to choose a tab as a click would. Make the tabs under one parent behave as a single choice: choosing one clears the marks of the others before the callback runs. Let owners choose a tab from code with the same effect through a public `Select()`. Clicking a marked tab must still report its type, and `HideCheckSign` must keep working.

The click handler `OnSwitch` does two things today: it activates `mCheckSign`, then passes `mType` to `mClickDel` if one is set. Nothing in it touches any other tab, and the header comment says outright that the tab never hides its own mark and leaves that to `HideCheckSign`. So the rule that only one tab is marked at a time lives entirely with whoever owns the tabs, although it belongs to what a tab bar is.

The fashion main panel creates its tabs from one template under `mTabs`, keeps them in a dictionary keyed by type and hands each one `RefrshTypeDetail` as the callback. That callback probably walks the dictionary or remembers the last type in order to call `HideCheckSign`. If it does, the new behaviour is harmless there, because hiding a mark that is already hidden changes nothing. If it misses a case, the bar shows two marks at once.

Take two tabs of types 1 and 2 under the same parent, with a callback that only loads content. Under the present lines, clicking type 1 shows its mark and reports 1; clicking type 2 shows its mark and reports 2, and both marks are now visible. Under the new lines the second click first hides the mark on type 1, then shows the one on type 2, then reports 2. The callback receives the same values in the same order, and only one mark remains.

For a tab to clear its neighbours it has to know them. I could have the owner pass in a group or a list, but then every owner would again have to get the wiring right, and the existing calls would gain nothing. Searching the parent's children for controllers is the other route, but the only lookup I know of goes through `GetControllerObj`, and I would have to check whether that builds a fresh controller when asked again. A private static list that each tab joins in its constructor needs nothing from callers. The parent is compared at selection time rather than stored, since a copy may not yet have been placed under its final parent when its controller is built.

A static list outlives the panels, so it must not hold on to dead tabs. Each tab keeps its root `GameObject` in `mRoot`, and Unity's equality makes that compare equal to null once the object is destroyed. `DropDestroyedTabs` removes such entries, walking backwards so that removal does not skip any. It runs both when a tab is built and when one is selected: if a panel is opened and closed repeatedly without a click, the next batch of tabs still cleans out the last. At most, the final closed panel's controllers linger until another tab is built or chosen, which is acceptable for a handful of small objects.

Grouping by parent keeps separate bars independent: a tab under another parent fails the comparison and keeps its mark. The awkward case is a tab with no parent at all, because two unrelated tabs at the scene root would both have a null parent and appear to be siblings. I return early there, so such tabs behave as they do now. A tab with inactive neighbours needs no special handling, since deactivating a mark under an inactive object is still valid and is correct when the neighbour is shown again.

The body of the click handler moves into a public `Select()`, and `OnSwitch` simply calls it. An owner that wants to open on a given type can then get the mark, the clearing and the report together, without faking a click. Neighbours are cleared first, then the own mark is shown, and the callback comes last, so a callback that calls `HideCheckSign` still has the final word. The one difference it can observe is that the previous tab's mark is already off when it starts.

I considered ignoring a click on the tab that is already marked, but the present handler reports every click, and an owner may rely on that to reload its content. Repeat selection therefore keeps reporting. `HideCheckSign` stays as it is, and it is also what the clearing step uses on each neighbour. The header comment needs rewriting, because it describes a click as affecting only the tab itself.

A test should create two tabs under one parent and a third under another, select all three, and check that the first is unmarked while the second and third are marked. It should also check that selecting the second tab twice reports its type twice, that `Select()` before a callback is supplied only moves the mark, and that selecting still works after a sibling has been destroyed.

@@ -1,16 +1,23 @@
 /*
- * A single fashion type tab shows its type's localized name on two labels. On click it shows its
- * check mark and reports its type to the callback set in Refresh. Create places a template copy
- * under a parent and returns its controller. Refresh must then supply the type and callback;
- * before that, a click only shows the mark. The tab never hides its own mark; HideCheckSign does
- * that.
+ * A single fashion type tab shows its type's localized name on two labels. Tabs under the same
+ * parent form a single choice: a click, or Select from code, clears the check marks of the other
+ * tabs there, shows this tab's mark and reports its type to the callback set in Refresh. Create
+ * places a template copy under a parent and returns its controller. Refresh must then supply the
+ * type and callback; before that, choosing the tab only moves the mark. HideCheckSign clears the
+ * mark of this tab alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
 {
     public class FashionTypeSwitch
     {
+        // All tabs built so far, across every parent. Destroyed ones are dropped as others are
+        // built or selected.
+        private static List<FashionTypeSwitch> mLiveTabs = new List<FashionTypeSwitch>();
+
+        private GameObject mRoot;
         private UILabel mTypeName;
         private UILabel mTypeNameSign;
         private GameObject mCheckSign;
@@ -21,8 +28,11 @@
         public FashionTypeSwitch(LSharpBehavior behavior)
         {
             this.mBehavior = behavior;
+            mRoot = behavior.gameObject;
             InitModel();
             ListenerEvent();
+            DropDestroyedTabs();
+            mLiveTabs.Add(this);
         }
 
         private void InitModel()
@@ -58,6 +68,13 @@
 
         private void OnSwitch(GameObject go)
         {
+            Select();
+        }
+
+        // Same effect as a click. Selecting a tab that is already marked reports its type again.
+        public void Select()
+        {
+            ClearOtherTabs();
             mCheckSign.SetActive(true);
             if (mClickDel != null)
             {
@@ -69,6 +86,37 @@
         {
             mCheckSign.SetActive(false);
         }
+
+        private void ClearOtherTabs()
+        {
+            DropDestroyedTabs();
+            Transform parent = mRoot.transform.parent;
+            if (parent == null)
+            {
+                // Tabs at the scene root share no parent, so they are not one choice.
+                return;
+            }
+            for (int i = 0; i < mLiveTabs.Count; i++)
+            {
+                FashionTypeSwitch tab = mLiveTabs[i];
+                if (tab != this && tab.mRoot.transform.parent == parent)
+                {
+                    tab.HideCheckSign();
+                }
+            }
+        }
+
+        private static void DropDestroyedTabs()
+        {
+            for (int i = mLiveTabs.Count - 1; i >= 0; i--)
+            {
+                // Unity objects compare equal to null once destroyed.
+                if (mLiveTabs[i].mRoot == null)
+                {
+                    mLiveTabs.RemoveAt(i);
+                }
+            }
+        }
     }
 
 }
